When a test looks up a form member by dotted path, or a system information row by label, and the lookup fails, the error gives neither the path nor the label. The failure should say which step or row was not found, so a renamed control can be traced quickly.

Member walks a dotted path by reflection, trying a field first and then a property. If neither exists, GetProperty returns null and the GetValue call on it throws a bare NullReferenceException. If an earlier step holds null, the next o.GetType() throws the same exception. A misspelt name and a control that was never created therefore look identical, and neither mentions the path. SystemInfo has a similar gap: First throws an InvalidOperationException that only says no element matched, without the label or what the list did hold.

These names are strings, so the compiler cannot catch a renamed control, and the runtime message is the only clue. I want the two causes in Member kept apart: a MissingMemberException naming the type, the step and the whole path when the member does not exist, and an InvalidOperationException when the object that should hold it is null. Handling this in the two helpers serves every lookup that goes through them, whereas checks at each call would repeat the same text. SystemInfo can keep throwing InvalidOperationException, now with the label, its resource text and the texts of the rows present.

Take the path UC_tab_right.UC_SystemExpolrer.UC_info_SystemSet.listView_info_system. If UC_info_SystemSet were renamed, today's result is a NullReferenceException with no name in it; afterwards the message names UC_info_SystemSet, the type searched and the full path. If the label L0245 matched no row, today's message is the generic one from First; afterwards it names L0245 and lists the rows, which also exposes a list still labelled in another language.

Successful lookups must give what they give now. A path whose last member is null still returns null, because the null check runs only before a further step is read. A label with no resource text matches no row, as before, and shows up as empty quotes. The tests that already use these helpers pin the successful side; the failing side could be checked with a made-up member name and a made-up label. The exception text probably reaches the output of the child process, but that still has to be checked.

@@ -38,14 +38,27 @@
             foreach (string name in path.Split('.'))
             {
                 const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                if (o == null)
+                    throw new InvalidOperationException("cannot read \"" + name + "\" of \"" + path + "\": the object that should hold it is null");
                 FieldInfo f = o.GetType().GetField(name, all);
-                o = f != null ? f.GetValue(o) : o.GetType().GetProperty(name, all).GetValue(o);
+                PropertyInfo p = f == null ? o.GetType().GetProperty(name, all) : null;
+                if (f == null && p == null)
+                    throw new MissingMemberException(o.GetType().FullName + " has no field or property \"" + name + "\" of \"" + path + "\"");
+                o = f != null ? f.GetValue(o) : p.GetValue(o);
             }
             return o;
         }
 
         /// <summary>The value of a row of the system information list, by its label's resource name.</summary>
-        internal static string SystemInfo(FormMain fm, string label) => ((ListView)Member(fm, "UC_tab_right.UC_SystemExpolrer.UC_info_SystemSet.listView_info_system")).Items.Cast<ListViewItem>().First(i => i.Text == fm.languageFun.resourceForm.GetString(label)).SubItems[1].Text;
+        internal static string SystemInfo(FormMain fm, string label)
+        {
+            var rows = ((ListView)Member(fm, "UC_tab_right.UC_SystemExpolrer.UC_info_SystemSet.listView_info_system")).Items.Cast<ListViewItem>().ToList();
+            string text = fm.languageFun.resourceForm.GetString(label);
+            ListViewItem row = rows.FirstOrDefault(i => i.Text == text);
+            if (row == null)
+                throw new InvalidOperationException("the system information has no row " + label + " (\"" + text + "\"); its rows are: " + string.Join(", ", rows.Select(i => i.Text)));
+            return row.SubItems[1].Text;
+        }
 
         static string ScaleMax(FormMain fm) => ((Label)Member(fm, "UC_Vizard.userC_Container_Middel.UC_C_analysis.userC_Container_Vidzard.userC_Palette_Vizard.com_MovePanle_ISO.label_maxTemp")).Text;
 
